The images for the scroll bar's up arrow, down arrow and thumb sit in three separate classes that each spell out the same normal, hover and pressed set. The thumb also asks for its one picture three times, though all its states look alike. Please state that set once and have the thumb read its picture once, so that adding or changing a part is a small, safe job. Existing expressions such as VScrollBarIamge.UpButton.Hover must still compile and give the same pictures. It is fine if all scroll bar images load together and the thumb's states share one bitmap.

VScrollBarIamge holds three nested static classes, UpButton, DownButton and BarButton, and each declares the same three static readonly Bitmap fields: Normal, Hover and Click. Only the resource names differ. The idea that a scroll bar part has three state images is therefore written out three times, and nothing ties the copies together. Someone who adds a fourth state or a new part has to repeat the whole shape by hand and hope that the names match.

BarButton is the most awkward of the three. Its comment says that all thumb states use the same image, yet the code reads Properties.Resources.bar separately for Normal, Hover and Click. A generated resource property of type Bitmap probably hands back a new object on each read, so the thumb most likely keeps three copies of one picture in memory. The intent lives only in the comment, and that comment is attached to the Normal field although it speaks of all three.

A static class cannot be passed around or constructed, so the shape cannot be shared while the parts stay static classes. I turn the shape into an ordinary small class, ScrollBarPartImages, with readonly fields Normal, Hover and Click, and make UpButton, DownButton and BarButton static readonly fields of that type on VScrollBarIamge. The scroll bar control's designer code reads expressions like VScrollBarIamge.DownButton.Click and assigns them to Image. That spelling resolves just as well when DownButton is a field holding an object as when it is a nested class, and the result is still a Bitmap, so those lines need no change.

A smaller step would be to leave the nested classes alone and write Hover = Normal and Click = Normal in BarButton. That cures the repeated read but leaves the shape declared three times, which is the larger part of the duplication. A lookup by part and state through a method would remove the repetition too, but it would force every caller to change for no gain. Two constructors suit the data better: one takes three bitmaps for the arrows, the other takes one bitmap and uses it for every state, which says in code what the thumb's comment says in words.

Taking examples, VScrollBarIamge.UpButton.Hover gives the top_hover picture today and still gives top_hover afterwards, because it is the second argument of the three-image constructor. VScrollBarIamge.BarButton.Click gives the bar picture both before and after. What differs is identity: comparing BarButton.Normal with BarButton.Click by reference today probably yields false, since each field comes from its own read of the resource, while afterwards it yields true, because one bitmap fills all three fields.

That sharing has a consequence. If some code disposed the thumb's hover image, the normal and pressed images would go with it. These bitmaps are already shared static objects that no single caller should dispose, and the control only assigns them to Image, so I accept this. It is still worth checking that nothing in the control disposes an image when it swaps states.

Load timing shifts as well. Today each nested class initialises its own fields, so the arrows and the thumb can load independently. With the fields on VScrollBarIamge, reaching any one part loads all seven scroll bar pictures. The control uses all three parts, so the work is probably done at nearly the same moment anyway. The header comment says that each field is read once when its class is first used; a scroll bar field now holds a set of images, so I reword it to speak of images and to say that the scroll bar's load together.

The main new risk is argument order. All three constructor parameters are Bitmaps, so swapping hover and click would compile silently. A test should compare the arrow images with their resources by pixel content, for instance that DownButton.Click matches bottom_click and not bottom_hover. It should also assert that the three BarButton fields refer to the same object and match bar. Beyond that, building the project confirms that the existing member expressions still bind.

@@ -1,45 +1,50 @@
 /*
  * Gathers the bitmaps the control panel draws from the project resources: normal, hover and
  * pressed images for the scroll bar's up arrow, down arrow and thumb, three images per language
- * for the list item, drop-down box and logo, and a checked and an unchecked checkbox. Each field
- * is read once, when its class is first used, and every caller then shares that same Bitmap
- * object.
+ * for the list item, drop-down box and logo, and a checked and an unchecked checkbox. Each image
+ * is read once, when the class that holds it is first used, so the scroll bar's images all load
+ * together, and every caller then shares that same Bitmap object.
  */
 using System.Drawing;
 
 namespace UFIDA.Retail.ControlPanel
 {
+    /// <summary>
+    /// The normal, hover and pressed images of one part of the scroll bar.
+    /// </summary>
+    internal sealed class ScrollBarPartImages
+    {
+        public readonly Bitmap Normal;
+        public readonly Bitmap Hover;
+        public readonly Bitmap Click;
+
+        public ScrollBarPartImages(Bitmap normal, Bitmap hover, Bitmap click)
+        {
+            Normal = normal;
+            Hover = hover;
+            Click = click;
+        }
+
+        //三种状态共用同一张图片
+        public ScrollBarPartImages(Bitmap shared) : this(shared, shared, shared) { }
+    }
+
     internal class VScrollBarIamge
     {
         public VScrollBarIamge() { }
 
         //上箭头默认，悬浮，按下状态
-        public static class UpButton
-        {
-            public static readonly Bitmap Normal = Properties.Resources.top;  
-            public static readonly Bitmap Hover = Properties.Resources.top_hover;
-            public static readonly Bitmap Click = Properties.Resources.top_click;
-        }
+        public static readonly ScrollBarPartImages UpButton = new ScrollBarPartImages(Properties.Resources.top, Properties.Resources.top_hover, Properties.Resources.top_click);
 
         //下箭头默认，悬浮，按下状态
-        public static class DownButton
-        {
-            public static readonly Bitmap Normal = Properties.Resources.bottom;
-            public static readonly Bitmap Hover = Properties.Resources.bottom_hover;
-            public static readonly Bitmap Click = Properties.Resources.bottom_click;
-        }
+        public static readonly ScrollBarPartImages DownButton = new ScrollBarPartImages(Properties.Resources.bottom, Properties.Resources.bottom_hover, Properties.Resources.bottom_click);
 
         //滚动条默认，悬浮，按下状态
-        public static class BarButton
-        {
-            /// <summary>
-            /// All three thumb states use the same image, so the bar looks the same when hovered or
-            /// pressed.
-            /// </summary>
-            public static readonly Bitmap Normal = Properties.Resources.bar;
-            public static readonly Bitmap Hover = Properties.Resources.bar;
-            public static readonly Bitmap Click = Properties.Resources.bar;
-        }
+        /// <summary>
+        /// All three thumb states share one image, so the bar looks the same when hovered or
+        /// pressed.
+        /// </summary>
+        public static readonly ScrollBarPartImages BarButton = new ScrollBarPartImages(Properties.Resources.bar);
     }
     internal class LanguageItemData
     {
